Several scenes lay sprites on the same depth plane, so which one draws on top is left to chance. The main menu's full-screen background sits at z 0 with the logo, title and menu. The notice panel's hint and Close button share the panel's own plane. The instructions dialogs in data entry and photo creation get a Close button added in the dialog's own plane. The menu background should be behind everything, panels should be over what they cover, and controls should be over the panels they sit on.

Every scene here is put together from Make helpers, and the file states one fact about depth outright: Make.Sprite always places at z 0. That is why PhotoCreation writes a depth onto the selection box after building it. The same scene notes that the dialogs are at z -1 and puts the finger sprite at z -2 to keep it in front. Those are the only explicit depths anywhere. Everything else stays on whatever plane the helper gave it, and for Make.Text and Make.Button that is probably also z 0 relative to the parent they are built under.

The main menu shows the trouble most clearly. The background is a 1024 by 768 sprite at (0, 0) in the view, at z 0. The logo, the title, the spinner, the notice and the backdrop are all sprites at z 0 in the same view. When transparent sprites are the same distance from the camera, the draw order between them is not fixed. The full-screen background can therefore draw over the logo or the title. Nothing in these lines puts it behind them; it was just built first. The background is the one layer whose place is obvious, so I want it pushed clearly behind the rest.

The notice has the same fault on a smaller scale, and it has another one too. It is a 420 by 120 panel at (-4, 3.2), so it covers x from -6.1 to -1.9 and y from 2.6 to 3.8. The logo is 600 by 200 at (0, 2.6), covering x from -3 to 3 and y from 1.6 to 3.6. The two overlap between x -3 and -1.9 and between y 2.6 and 3.6, and both are at z 0. The notice is a dismissible panel that lies over the scene, so it should be in front of what it covers. Its hint text and its Close button are built under the notice transform at local (0, 0.2) and (0, -0.3). They probably sit at local z 0, which is the notice's own plane, so the panel can hide its own text and button.

The instructions dialogs have the same problem. In DataEntry and PhotoCreation, Make.Dialog is called with no button names, and the Close button is added afterwards at local (0, -0.8) under the dialog's transform. The dialog is at z -1, so the button ends up at about z -1 as well, on the same plane as the dialog's backing sprite. A Close button that may be hidden behind its own dialog is a real bug. The dialog is the only way forward in those scenes until it is closed.

I could fix each spot with its own literal z, the way the selection box and the finger do now. But that spreads the layering across the file as bare numbers. Someone moving one layer would then have to know all the others. The file already solves this for positions: TemplateX and TemplateY are shared constants, so the template marker and the Library dialogs move together. I follow that pattern and declare the depths once, beside those constants. There are four of them. BackgroundDepth is 1, behind z 0. RaisedDepth is -0.1, a small step toward the camera for panels and the controls laid on them. SelectionDepth is -0.5, the value the selection box already uses. FingerDepth is -2, the value the finger already uses. A comment over them explains the order.

Writing the depth also needs one small helper. The selection box and the finger currently replace the whole local position with a new Vector3, which throws away x and y. That only works because both were placed at (0, 0). For the notice, the hint, the Close buttons and the background, x and y matter. So the helper, SetDepth, reads the local position, changes only z and writes it back. It takes a Transform, not the built component. That lets me use it on the result of Make.Button without depending on that helper's return type: I only reach the button through .transform or through a component added to it, both of which the file already does.

The selection box and the finger go through the same helper and constants. This is not meant to change them; they are now just part of the same declared order. The selection box is placed at (0, 0) by Make.Sprite and then set to (0, 0, -0.5). Under the new lines it keeps its placed x and y of 0 and 0 and gets z SelectionDepth, which is -0.5, so the result is the same vector. The finger also ends at (0, 0, -2) as before. Keeping them on the shared constants matters because of a check the new depths bring in. The raised Close buttons now sit at about z -1.1, just in front of their dialogs. The finger still has to be in front of them, and FingerDepth of -2 is easy to compare against RaisedDepth when both are declared next to each other. The comment about the finger also has to change. It currently says only that the finger is in front of the dialogs at z -1. It now needs to say that it is in front of the dialogs and of the controls raised on them.

Here is one case worked through. In DataEntry, the instructions dialog is built at (TemplateX, -2.5), which is (2.5, -2.5), at the dialog depth of -1. Today its Close button is at local (0, -0.8, 0), on the same plane as the dialog. With the new lines it is at local (0, -0.8, -0.1), so in world space it lies about 0.1 nearer the camera than the dialog's face. The x and y are unchanged. The PhotoCreation instructions dialog at (2, -2.4) gets the same treatment.

Here is a second case. The main menu background goes from (0, 0, 0) to (0, 0, 1). It stays centred, and ScreenScale is still attached to it. It now sits one unit behind the logo, the title and the menu texts. The notice moves from (-4, 3.2, 0) to (-4, 3.2, -0.1). Its hint and Close button move to local z -0.1 under it, so they are about -0.2 in the view. That keeps them in front of the panel, and the panel in front of the logo where the two overlap. All of them stay well behind the EULA dialog at -1.

Some things I deliberately leave alone. The backdrop that LogoIntro fades is also at z 0. But whether the intro expects it over the logo or under it is decided inside LogoIntro, and I would be guessing. Once the background is behind it, at least the two full-screen layers no longer fight each other. The overlap between the logo and the title is similar. Their order depends on how the logo art is cut, so I do not pick one. The buttons that Make.Dialog builds itself, such as the EULA's Accept and the Library dialogs' Yes, No and OK, come from that helper. It probably offsets them already, but that still has to be checked. Nothing in this file adds them afterwards.

The background comment in MainMenu and the close-button comment in DataEntry have to be updated too. One says only that ScreenScale is attached, and the other says only that the button is 0.8 below the centre. Each should now mention the depth as well, or it reads as if z were still left to the helper. The comment on the selection box stays true as written. Its depth is still set afterwards because Make.Sprite places at z 0.

A test should build each scene and read back the local z values. The background should be at 1. The notice and its two children should each be at -0.1 local. Each added Close button should be at -0.1 local with y -0.8 unchanged. The selection box should be at (0, 0, -0.5) and the finger at (0, 0, -2). The test should also check that the finger's world z is less than that of every raised Close button, so that a later change to one constant cannot silently reorder the layers.

@@ -25,12 +25,23 @@
 	/// </summary>
 	const float TemplateX = 2.5f, TemplateY = 0.5f;
 
+	/// <summary>
+	/// Depths for layers that must not share a plane. Make.Sprite always places at z 0 and the
+	/// dialogs sit at z -1, so the background is pushed behind everything, panels and the controls
+	/// laid on them are raised a little towards the camera, the selection box lies between the
+	/// scene and the dialogs, and the finger sprite is in front of all of it, including the
+	/// controls raised on the dialogs.
+	/// </summary>
+	const float BackgroundDepth = 1, RaisedDepth = -0.1f, SelectionDepth = -0.5f, FingerDepth = -2;
+
 	static void MainMenu()
 	{
 		Transform view = Make.View();
 		view.gameObject.AddComponent<MainMenuPrep>();
-		// The background is 1024 by 768 pixels, and ScreenScale is attached to it.
-		Make.Sprite<YGSprite>("Background", view, 0, 0, 1024, 768).gameObject.AddComponent<ScreenScale>();
+		// The background is 1024 by 768 pixels, and ScreenScale is attached to it. It is pushed
+		// behind everything else in the view, which would otherwise share its plane at z 0.
+		ScreenScale background = Make.Sprite<YGSprite>("Background", view, 0, 0, 1024, 768).gameObject.AddComponent<ScreenScale>();
+		SetDepth(background.transform, BackgroundDepth);
 		Transform logo = Make.Sprite<YGSprite>("Logo", view, 0, 2.6f, 600, 200).transform;
 		logo.gameObject.AddComponent<TBTap>();
 		logo.gameObject.AddComponent<TBLongPress>();
@@ -55,10 +66,15 @@
 		ButtonIntro intro = Make.Node("ButtonIntro", view, 3, 0).AddComponent<ButtonIntro>();
 		intro.buttons = new[] { create, library };
 
+		// The notice overlaps the logo, so it is raised in front of it, and its hint and Close
+		// button are raised again in front of the notice itself.
 		Transform notice = Make.Sprite<YGSprite>("Notice", view, -4, 3.2f, 420, 120).transform;
+		SetDepth(notice, RaisedDepth);
 		// The hint's own text is empty; CrossPlatformText is given only the Android wording.
-		Make.Text("Hint", notice, 0, 0.2f, "").gameObject.AddComponent<CrossPlatformText>().androidText = "Press back to leave";
-		Make.Button("Close", notice, 0, -0.3f).gameObject.AddComponent<DestroyDialog>();
+		YGSprite hint = Make.Text("Hint", notice, 0, 0.2f, "");
+		hint.gameObject.AddComponent<CrossPlatformText>().androidText = "Press back to leave";
+		SetDepth(hint.transform, RaisedDepth);
+		SetDepth(Make.Button("Close", notice, 0, -0.3f).gameObject.AddComponent<DestroyDialog>().transform, RaisedDepth);
 
 		// The backdrop covers 1280 by 800 pixels but starts fully transparent; LogoIntro is given
 		// the button intro, the logo and a one-button EULA dialog, whose single button lands at x
@@ -91,9 +107,10 @@
 		manager.templateMarker = Make.Node("TemplateMarker", view, TemplateX, TemplateY).transform;
 		manager.scrollList = Make.List("FieldList", view, -4.8f, -3, 320, 500);
 		// With no button names, Make.Dialog builds no buttons; the close button is added
-		// afterwards, 0.8 units below the dialog's centre.
+		// afterwards, 0.8 units below the dialog's centre and raised in front of the dialog.
 		manager.instructions = Make.Dialog("Instructions", view, TemplateX, -2.5f, "Tap a field to change it");
 		manager.instructions.closeButton = Make.Button("Close", manager.instructions.transform, 0, -0.8f);
+		SetDepth(manager.instructions.closeButton.transform, RaisedDepth);
 	}
 
 	static void PhotoCreation()
@@ -110,18 +127,20 @@
 		manager.rotate = Make.Button("Rotate", view, 4.5f, 3.4f);
 		manager.instructions = Make.Dialog("Instructions", view, 2, -2.4f, "Pick a disguise, then drag, pinch or twist it");
 		manager.instructions.closeButton = Make.Button("Close", manager.instructions.transform, 0, -0.8f);
+		SetDepth(manager.instructions.closeButton.transform, RaisedDepth);
 		manager.marker = Make.Node("Marker", view, 2, 0.5f).transform;
 		manager.scrollList = Make.List("DisguiseList", view, -4.8f, -3, 320, 500);
 		manager.disguiseButtonPrefab = (GameObject)Resources.Load("Rows/DisguiseRow");
 		// The selection box starts at zero size, and its depth is set afterwards because
 		// Make.Sprite always places at z 0.
 		manager.selectionBox = Make.Sprite<YGSprite>("SelectionBox", view, 0, 0, 0, 0).gameObject.AddComponent<SelectionBox>();
-		manager.selectionBox.transform.localPosition = new Vector3(0, 0, -0.5f);
+		SetDepth(manager.selectionBox.transform, SelectionDepth);
 		manager.windowIntro = Make.Node("WindowIntro", view, 0, 0).AddComponent<WindowIntro>();
 		// Only the instructions dialog is given to WindowIntro.
 		manager.windowIntro.windows = new[] { manager.instructions.gameObject };
-		// At z -2, the finger sprite sits in front of the dialogs, which are at z -1.
-		Make.Sprite<YGSprite>("Finger", view, 0, 0, 40, 40).gameObject.AddComponent<MoveToFinger>().transform.localPosition = new Vector3(0, 0, -2);
+		// At FingerDepth, the finger sprite sits in front of the dialogs, which are at z -1, and of
+		// the close buttons raised on them.
+		SetDepth(Make.Sprite<YGSprite>("Finger", view, 0, 0, 40, 40).gameObject.AddComponent<MoveToFinger>().transform, FingerDepth);
 	}
 
 	static void Library()
@@ -140,4 +159,14 @@
 		// The same Photo prefab is loaded in PhotoCreation.
 		librarian.photoPrefab = (GameObject)Resources.Load("Photo");
 	}
+
+	/// <summary>
+	/// Moves a built object to the given depth, keeping the x and y it was placed at.
+	/// </summary>
+	static void SetDepth(Transform item, float z)
+	{
+		Vector3 position = item.localPosition;
+		position.z = z;
+		item.localPosition = position;
+	}
 }
